Looking up a user's opportunity configuration only works reliably while that user has exactly one saved record. Nothing in the service stops a second one from being saved, and from then on the lookup matches several records and the outcome is left to the data access layer. The lookup should always settle on a single record, the one with the highest id, so that the latest saved configuration counts. Users with one record or none must see no difference. Saving and deleting keep working as they do, but their documentation should say what they mean for the lookup.

The weak point is ObtenerConfiguracionPorUsuario. It builds a query that selects every ConfigOportunidadUsuario whose IdUsuario equals the argument, hands it to _DAO.FindObjectByQuery and casts the result to a single entity. The existing comment admits that this assumes at most one match, and that what happens with several depends on FindObjectByQuery. So the method promises one configuration while asking a question that can have many answers.

The assumption is not protected on the way in. Save simply passes the entity to _DAO.Save, with no check for an earlier record of the same user. Unless the database has a unique constraint on the user, which still has to be checked, two saves for one user leave two rows. FindObjectByQuery then probably either raises an error for a non-unique result or returns whichever row comes first. Either is bad for a settings lookup: the user loses the screen, or gets an old configuration without any hint.

Take user 7 with records 12 and 30. Today the text sent is "from ConfigOportunidadUsuario where IdUsuario = 7", which matches both. With the new query the inner select takes the maximum id among the records of user 7, which is 30, and the outer condition accepts only the record with that id. Since the id identifies a record, there can be at most one match, and FindObjectByQuery no longer has anything to decide.

The other two cases must not move. For user 9 with only record 15, the maximum is 15 and the same record comes back as today. For a user with no records, the maximum is null, the comparison matches nothing, and FindObjectByQuery receives an empty result exactly as it does now. Whatever it does with an empty result therefore carries over, and I add no handling for it.

I considered making Save refuse or replace an earlier record. Refusing would turn a call that succeeds today into a failure, and replacing would delete data as a side effect of a plain save, which is risky if the entity passed in is itself already stored. Neither would help users who already have two rows. Adding only an ordering to the present query is not enough either, because it would still match both rows, and a data access method that insists on a unique result would still fail. Narrowing the query repairs the lookup for existing data and leaves writing alone.

Choosing the highest id as the record that counts rests on ids being handed out in ascending order. That is likely for an int key but should be confirmed against the mapping. Even if it does not hold, the answer is still one fixed record rather than an accident of row order. The query now uses aliases because the entity appears twice, so IdUsuario has to be a mapped property; the current query already uses that name, so it most probably is. The lowercase id in the query is the name NHibernate reserves for the identifier, which avoids guessing how the property is spelled, provided that the data access layer is built on NHibernate as the query style suggests.

The rule also has consequences for Save and Delete that a reader should know. Saving a second record makes the new one count, while Delete passes a single entity to _DAO.MakeTransient, so removing record 30 would make record 12 the answer for user 7 again. I document both on the methods and keep their bodies as they are. The query text goes into a private constant beside _DAO with the rule written next to it, and the comment in the lookup that speaks of the single-record assumption has to be replaced, since it stops being true.

CrmController and ServiciosOportunidad both obtain this service through IServiciosConfigOportunidadUsuario, so the signature and return type stay as they are. A test against a real session should store two records for one user and expect the one with the higher id, then delete that one and expect the other. It should also cover a single record, a user without records, and a second user holding a higher id, to prove that the maximum is taken per user and not over the whole table.

@@ -23,6 +23,15 @@
         private readonly IConfigOportunidadUsuarioDAO _DAO;
 
         /// <summary>
+        /// Consulta de la configuracion vigente de un usuario. Un usuario puede tener varios
+        /// registros guardados; el vigente es siempre el de Id mas alto, de modo que la
+        /// consulta devuelve como maximo un registro. El parametro {0} es el Id del usuario
+        /// </summary>
+        private const string ConsultaVigentePorUsuario =
+            "from ConfigOportunidadUsuario c where c.id = " +
+            "(select max(u.id) from ConfigOportunidadUsuario u where u.IdUsuario = {0})";
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="dao">Interfaz de la capa de acceso a datos</param>
@@ -38,6 +47,10 @@
         /// </summary>
         /// <param name="entity">Instancia de la entidad (ConfigOportunidadUsuario)</param>
         /// <returns>Instancia guardada sin problemas</returns>
+        /// <remarks>
+        /// No comprueba si el usuario ya tiene otra configuracion guardada. Si la tiene,
+        /// ObtenerConfiguracionPorUsuario devuelve la que tenga el Id mas alto
+        /// </remarks>
         public ConfigOportunidadUsuario Save(ConfigOportunidadUsuario entity)
         {
             return _DAO.Save(entity);
@@ -76,18 +89,28 @@
         /// Metodo para eliminar una instancia de la entidad (ConfigOportunidadUsuario)
         /// </summary>
         /// <param name="entity">Instancia de la entidad (ConfigOportunidadUsuario)</param>
+        /// <remarks>
+        /// Elimina solo la instancia recibida. Si el usuario tiene otros registros, el de Id
+        /// mas alto entre los restantes pasa a ser su configuracion vigente
+        /// </remarks>
         public void Delete(ConfigOportunidadUsuario entity)
         {
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Metodo para obtener la configuracion vigente de un usuario
+        /// </summary>
+        /// <param name="idUsuario">Id del usuario</param>
+        /// <returns>El registro de Id mas alto entre los guardados para el usuario</returns>
         public ConfigOportunidadUsuario ObtenerConfiguracionPorUsuario(int idUsuario){
 
+            // The query yields at most one ConfigOportunidadUsuario, even when several are stored
+            // for the user. What happens when there is none depends on FindObjectByQuery. Because
+            // idUsuario is an int, only a number is placed in the query text.
+            string consulta = string.Format(ConsultaVigentePorUsuario, idUsuario);
 
-            // The cast assumes the query yields at most one ConfigOportunidadUsuario for the user.
-            // What happens when there is none or several depends on FindObjectByQuery. Because
-            // idUsuario is an int, only a number is joined into the query text.
-            return (ConfigOportunidadUsuario)_DAO.FindObjectByQuery("from ConfigOportunidadUsuario where IdUsuario = " + idUsuario);
+            return (ConfigOportunidadUsuario)_DAO.FindObjectByQuery(consulta);
 
         }
 
